The graphics quality button on the options page only steps one way: Auto, 4, 3, 2, 1, 0 and back to Auto. Raising quality by a single level means clicking through almost the whole cycle, applying every unwanted level on the way. Holding Shift while clicking should step in the opposite direction, wrapping through Auto as well. Plain clicks, and the block while a popup is up, must stay as they are.

The quality control is one button whose label shows the current setting, and a click moves to the next entry in a fixed cycle of Auto, 4, 3, 2, 1, 0, Auto. The click handler looks only at the label and at blockingPopup, so there is no way to ask for the previous entry. The cost falls on anyone who wants slightly better graphics. From level 2, reaching level 3 takes five clicks, through 1, 0, Auto and 4, and each of those is set as it is passed.

I want a modifier on the existing button, not a second button or a slider. Another control would need its own label and more room in the column, and a slider has no natural position for Auto. Shift suits a reversed step, and reading it through Input.GetKey needs nothing beyond the Unity API. The drawback is that nothing on screen announces it, which I accept for a shortcut that leaves the ordinary click alone.

The button result, including the blockingPopup test, goes into a local first, with the DrawValueButton call still on the left of the condition so the button is drawn whether or not a popup is up. A Shift click then takes its own branch, and the present handler becomes the else case, so only one direction can run for a click. Going up, an Auto label turns autoQuality off and sets level 0, a level 4 label turns autoQuality on and sets autoLevel, and any other label sets currentLevel plus one. That last case can only be levels 0 to 3, and autoQuality is already off there, because the flag forces the Auto label.

With level 2 showing, a Shift click today sets level 1, the same as a plain click; afterwards it sets level 3, while a plain click still sets level 1. With Auto showing, a plain click gives level 4 both before and after, whereas a Shift click changes from giving 4 to giving 0. The label also falls back to Auto for a currentLevel outside 0 to 4, so deciding by label matters: a stray level of 7 goes to 0 on a Shift click and is never incremented to 8. I am assuming currentLevel is an int, which is probably so given how it is used as a level, but its declaration is worth a look.

A check should walk the whole upward cycle from Auto through 0, 1, 2, 3 and 4 and back to Auto, confirming that autoQuality is off at each numbered level and on at the end. It should repeat the downward cycle without Shift, try both the left and right Shift keys, and confirm that a Shift click does nothing while blockingPopup is nonzero. Holding Shift without clicking must also leave the quality untouched, which follows from both branches requiring the click.

@@ -44,6 +44,8 @@
             float contentHeight = boxHeight - 15f;
             Vector3 controlSize = new Vector3(contentWidth / 2 - 15, 30, 0);
             string qualityText;
+            bool qualityClicked;
+            bool stepQualityUp;
             bool previousHideBackpack;
             bool previousFilmGrain;
             float previousSensitivity;
@@ -136,12 +138,34 @@
                     qualityText = Strings.QualityAuto();
                 }
 
-                // Clicks are ignored while blockingPopup is nonzero. The branches step through the
-                // cycle Auto, 4, 3, 2, 1, 0, Auto: a QualityLevel2 label (level 2) sets level 1
-                // and turns auto off, and a QualityLevel0 label turns auto on at
-                // GraphicsQuality.autoLevel. qualityText is not reassigned inside, so only a
-                // branch matching this call's label runs.
-                if (DrawValueButton(controlSize, Strings.QualityLabel(), qualityText) && blockingPopup == 0)
+                // Clicks are ignored while blockingPopup is nonzero. Holding either Shift key
+                // during the click reverses the direction of the cycle.
+                qualityClicked = DrawValueButton(controlSize, Strings.QualityLabel(), qualityText) && blockingPopup == 0;
+                stepQualityUp = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // A Shift click steps through Auto, 0, 1, 2, 3, 4, Auto. The last branch is reached
+                // only for levels 0 to 3, where auto is already off.
+                if (qualityClicked && stepQualityUp)
+                {
+                    if (qualityText == Strings.QualityAuto())
+                    {
+                        GraphicsQuality.autoQuality = false;
+                        GraphicsQuality.SetLevel(0, false);
+                    }
+                    else if (qualityText == Strings.QualityLevel4())
+                    {
+                        GraphicsQuality.autoQuality = true;
+                        GraphicsQuality.SetLevel(GraphicsQuality.autoLevel, false);
+                    }
+                    else
+                    {
+                        GraphicsQuality.SetLevel(GraphicsQuality.currentLevel + 1, false);
+                    }
+                }
+                // A plain click steps through the cycle Auto, 4, 3, 2, 1, 0, Auto: a QualityLevel2
+                // label (level 2) sets level 1 and turns auto off, and a QualityLevel0 label turns
+                // auto on at GraphicsQuality.autoLevel. qualityText is not reassigned inside, so
+                // only a branch matching this call's label runs.
+                else if (qualityClicked)
                 {
                     if (qualityText == Strings.QualityLevel0())
                     {
